The analytics log texts are hard to use when an event goes missing. A rejected event is only called "not ga whitelisted", whether the whitelist is empty, holds the name in different letter case or lacks it altogether. The Firebase warning lists conversion errors without naming the event, and the debug line before it prints the same failed result. Services appear as "ga", "GA" or "firebase".

Make these messages consistent: each names its service in full, the event concerned, and why it was not sent. Failed Firebase conversions should appear only in the warning. What is sent must not change.

The messages in question are the only trace an event leaves when it does not arrive. There are four: the keep-alive line, the whitelist rejection, the Firebase debug line and the Firebase warning. Each is worded on its own, and together they make a poor log to read.

The rejection is the weakest. The present text is built from the event name and the type string, so it says that the event is ignored because it is not whitelisted, and stops there. The check above it is whitelist.Contains(eventName), and with a case-sensitive collection that fails for quite different reasons: nothing is configured, the name is spelled with other capitals, or the name really is absent. Each calls for a different fix, and the reader gets the same sentence for all three.

Take the event session_start and a Google Analytics whitelist holding only Session_Start. Today the line reads "Ignoring analytics event 'session_start' because it is not ga whitelisted." Someone who looks at the whitelist sees what seems to be the same name and is puzzled. With the new wording it reads "Analytics [Google Analytics]: event 'session_start' not sent, the whitelist has 'Session_Start', which differs only in upper and lower case." That points straight at the mistake.

With an empty whitelist the same event gives "the whitelist is empty, so it lets no event through." With a whitelist of two unrelated names it gives "its name is not on the whitelist (entries: 2)." I put the count in brackets after a label so that the sentence also reads properly for a single entry, without a plural form to choose.

The case-insensitive comparison must stay inside the wording. It would be tempting to let a near match through, but that would alter which events reach a service, and the whitelist is there to decide exactly that. So Contains remains the only decision, and the looser comparison runs after it has already said no. It walks the whole whitelist in the worst case, but only under Log.isVerbose, so an ordinary run does not pay for it.

The Firebase path has two faults. The warning starts with "LORVARELAnalytics firebase:" followed by the errors, and never says which event failed to convert. The debug line before it prints the whole conversion result whichever side it holds, so a failure probably shows its errors there and then again in the warning. A success is probably printed wrapped in the result type, which is noise to a reader.

For an event level_up with the two errors "name too long" and "bad parameter", the warning today is the prefix line and then the two messages on bare lines of their own. In a busy log those lines look like separate entries. The new text opens with "Analytics [Firebase]: event 'level_up' not sent, it does not convert to a valid Firebase event:" and then puts each message on an indented line with a dash. The block now holds together and names its subject.

I move the debug line into the success branch, right before firebaseClient.logEvent(evt). There it can say that the event is being sent and show the converted value itself. A failed conversion then writes no debug line, which is a visible difference for anyone reading at that level. Nothing is lost by it, because the warning carries all the errors, and a log that shows debug output most likely shows warnings too.

The service names also need settling. The two report calls pass "ga" and "firebase", while the keep-alive line prints the enum member, which comes out as GA. Passing the full names from one pair of constants makes a search for one service find its rejections and its keep-alives alike. In the visible call sites that string is a label beside the whitelist, and isWhitelisted uses it only to build the message, so changing its value does not touch the outcome of the check.

For the keep-alive kind I prefer a small switch in the wrapper over renaming the enum member. The member is an identifier, and a display name with a space in it could not be one anyway. A kind without a name of its own falls back to its identifier, so a later addition still logs something sensible. The line also gains the period, for example "Analytics [Google Analytics]: sending session keep-alive (period: 30 s)." for thirty seconds, since the spacing of keep-alives is what one usually wants to check there.

I considered rewriting the four strings where they stand. That would be shorter, but the shared opening would then be repeated in two classes and the "not sent" phrase within one of them, and repeated wording easily drifts apart. The rejection also has three forms, and spelling them out within isWhitelisted would bury a simple yes or no under prose. Keeping the texts together in one internal static class leaves the sending code short and makes the wording easy to compare.

The log level guards keep their roles: verbose for keep-alives and rejections, debug for converted Firebase events, warn for failed conversions. I keep the error joining in firebaseEvent with the same mkString call, changing only the separator. That avoids assuming more about the type that holds the errors than the present code does. An error message that contains a line break itself would still spill onto an unindented line, which I accept.

Callers are not affected in how they build these objects. The program constructs LORVARELAnalyticsReal directly from its clients and settings and may put LORVARELAnalyticsKeepAliveWrapper around it, and neither constructor changes. The one thing to check is whether some log filter or dashboard matches the old phrases, such as "Ignoring analytics event". That seems unlikely for verbose text, but the Firebase warning is the one I would search for first.

Tests should pin the wording by case. For the rejection that means an empty whitelist, one that differs only in capitals and one with unrelated names, each asserting the reason and the full service name. The capitals case should also assert that the event is still not submitted, since that is the promise most easily broken later. For Firebase, a failing event should give one warning that contains its name and every error, with no debug line and no call to logEvent, while a valid event should still reach the client once.

@@ -58,12 +58,76 @@
     }
   }
 
+  /// <summary>
+  /// Wording of the log lines written by the analytics classes in this file. Every text starts with
+  /// the service it is about and says whether something is sent to it or why it is not.
+  /// </summary>
+  static class LORVARELAnalyticsLogText {
+    public const string
+      GA = "Google Analytics",
+      FIREBASE = "Firebase";
+
+    /// <summary>
+    /// Stands in front of each conversion error, so that every error gets its own indented line.
+    /// </summary>
+    public const string ERROR_BULLET = "\n  - ";
+
+    static string line(string service, string text) => $"Analytics [{service}]: {text}";
+
+    static string notSent(string service, string eventName, string reason) =>
+      line(service, $"event '{eventName}' not sent, {reason}");
+
+    public static string keepAlive(string service, Duration period) =>
+      line(service, $"sending session keep-alive (period: {period.seconds} s).");
+
+    public static string sending(string service, string eventName, object converted) =>
+      line(service, $"sending event '{eventName}' as {converted}");
+
+    /// <param name="errors">Error messages joined with <see cref="ERROR_BULLET"/>.</param>
+    public static string notConverted(string service, string eventName, string errors) =>
+      notSent(
+        service, eventName,
+        $"it does not convert to a valid {service} event:{ERROR_BULLET}{errors}"
+      );
+
+    public static string notWhitelisted(
+      string service, string eventName, ICollection<string> whitelist
+    ) {
+      if (whitelist.Count == 0)
+        return notSent(service, eventName, "the whitelist is empty, so it lets no event through.");
+
+      // This only explains the rejection. An entry in different letter case still doesn't let the
+      // event through.
+      foreach (var entry in whitelist) {
+        if (string.Equals(entry, eventName, StringComparison.OrdinalIgnoreCase))
+          return notSent(
+            service, eventName,
+            $"the whitelist has '{entry}', which differs only in upper and lower case."
+          );
+      }
+
+      return notSent(
+        service, eventName, $"its name is not on the whitelist (entries: {whitelist.Count})."
+      );
+    }
+  }
+
   public class LORVARELAnalyticsKeepAliveWrapper : LORVARELAnalytics {
     private readonly LORVARELAnalyticsImpl backing;
     public readonly Duration keepAlivePeriod;
 
     enum KeepAlive : byte {
       GA
+    }
+
+    /// <summary>
+    /// Name of the service as it is shown in the log.
+    /// </summary>
+    static string serviceName(KeepAlive kind) {
+      switch (kind) {
+        case KeepAlive.GA: return LORVARELAnalyticsLogText.GA;
+        default: return kind.ToString();
+      }
     }
 
     /// <summary>
@@ -104,7 +168,9 @@
         keepAlivePeriod.seconds,
         () => {
           if (Log.isVerbose) 
-            Log.verbose($"Dispatching analytics keep alive to {kind}");
+            Log.verbose(
+              LORVARELAnalyticsLogText.keepAlive(serviceName(kind), keepAlivePeriod)
+            );
 
           switch (kind) {
             case KeepAlive.GA: backing.gaEvent(keepAlive); break;
@@ -156,11 +222,13 @@
     ) {
       var gaReported = false;
       report<IConvertableToGA>(
-        data, skipWhitelist, "ga", settings.gaWhitelist.value, ref gaReported, gaEvent
+        data, skipWhitelist, LORVARELAnalyticsLogText.GA, settings.gaWhitelist.value,
+        ref gaReported,
+        gaEvent
       );
       var firebaseReported = false;
       report<IFirebaseEvent>(
-        data, skipWhitelist, "firebase", settings.firebaseWhitelist.value,
+        data, skipWhitelist, LORVARELAnalyticsLogText.FIREBASE, settings.firebaseWhitelist.value,
         ref firebaseReported,
         firebaseEvent
       );
@@ -181,10 +249,7 @@
       if (whitelist.Contains(eventName)) return true;
       else {
         if (Log.isVerbose)
-          Log.verbose(
-            $"Ignoring analytics event '{eventName}' because it is not " +
-            $"{type} whitelisted."
-          );
+          Log.verbose(LORVARELAnalyticsLogText.notWhitelisted(type, eventName, whitelist));
         return false;
       }
     }
@@ -193,15 +258,22 @@
 
     public override void firebaseEvent(IFirebaseEvent data) {
       var firebaseEvt = data.toFirebase();
-      if (Log.isDebug) Log.rdebug($"Firebase event: {firebaseEvt}");
       // rightValue is an Option. On success the event is logged and the method returns, so the
-      // warning below is only reached for a Left that holds error messages.
+      // warning below is only reached for a Left that holds error messages. Those errors are
+      // written by the warning alone, not at debug level as well.
       foreach (var evt in firebaseEvt.rightValue) {
+        if (Log.isDebug)
+          Log.rdebug(LORVARELAnalyticsLogText.sending(
+            LORVARELAnalyticsLogText.FIREBASE, data.eventName, evt
+          ));
         firebaseClient.logEvent(evt);
         return;
       }
-      var error = firebaseEvt.leftOrThrow.mkString("\n");
-      if (Log.isWarn) Log.warn($"LORVARELAnalytics firebase:\n{error}");
+      var errors = firebaseEvt.leftOrThrow.mkString(LORVARELAnalyticsLogText.ERROR_BULLET);
+      if (Log.isWarn)
+        Log.warn(LORVARELAnalyticsLogText.notConverted(
+          LORVARELAnalyticsLogText.FIREBASE, data.eventName, errors
+        ));
     }
 
     public override void flurryEvent(IFlurryEvent data) {
